Repeating a tutorial demo does not reliably replay the first run. The pointing hand starts at the content bottom the first time but one main padding higher on every repeat. Each restart also hooks up the subclass's step handler again, so a tutorial that restarts without unhooking first advances two steps per finished hand movement, and one unhook at teardown leaves a handler behind. Every run should start with the hand at the padded position, invisible and ready to fade in, and each finished movement should advance one step. Tutorials that already unhook the handler themselves must keep working.

The tutorial base treats the first run of the demo and every later run as two different things, although the learner should see the same demonstration each time. I see two separate symptoms of that, one in where the hand stands and one in how often MoveHand is hooked to it. Both come from the same cause: no single piece of code says what the start of a run is.

The position comes from CreateHand. When hand is already set, the method puts its Bottom at ContentBottom minus CanvasProps.Dims.PADDING_MAIN. When hand is null, it builds the image with a Bottom measured from WindowBottom, adds it to gameLayer, and then sets Bottom to plain ContentBottom. The value from the creation arguments is therefore overwritten at once, and the value that survives has no padding.

Suppose ContentBottom is 880 and the padding is 20. Today the first run starts with hand.Bottom at 880 and each repeat starts with it at 860. The learner sees the hand begin in one place and then, when the demo loops, begin 20 units away from it. With a single placement step, both the first run and every repeat start at 860.

I have to choose between the two positions. I take the padded one, because the reuse branch uses it and the creation arguments also subtract the padding, only from a different edge. The plain ContentBottom assignment looks like the odd one out. The cost is that the first run visibly changes by one padding, and the task asks for exactly that.

The second symptom sits in BeginSequence. It starts the fade-in tween and then adds MoveHand to SPRITE_SEQUENCE_COMPLETE without checking whether it is already there. CreateHand reuses the same image, so subscriptions pile up on one object. The present comment admits this and hands the duty to whoever calls ResetHand: detach first, or MoveHand runs twice for each completed tween.

A small example shows the effect. Start attaches MoveHand once. A subclass calls ResetHand without detaching, and now it is attached twice. When the fade-in finishes, MoveHand runs twice, so a subclass that counts steps goes from 0 to 2 and skips a movement. Under the new code the second BeginSequence first removes the existing subscription and then adds one, so the same completion takes the counter from 0 to 1.

The doubling also reaches the cleanup. FadeOut, Destroy and PrepareToDestroy each remove MoveHand once, and removing a handler from an event takes away only one occurrence. With two attached, FadeOut leaves one behind, and a hand tween that completes during the fade still steps the subclass. Once the base never holds more than one subscription of its own, a single removal is enough again.

I considered a flag that remembers whether MoveHand is attached. It does not fit here, because hand is a protected field and subclasses can take MoveHand off the event themselves, which the present comment practically tells them to do. The flag would then say attached while nothing is, and the next run would never advance. Removing and then adding needs no memory. Removing a handler that is absent does nothing for an ordinary event, and the cleanup overrides probably lean on that already when several of them run in turn.

Another option is to attach a private handler of the base that forwards to MoveHand. That would make the base the only owner, but a subclass that removes MoveHand directly would find nothing to remove and its sequence would keep running. Keeping MoveHand itself as the subscribed method leaves such code working. TutGapFill and TutSmash both call ResetHand, so this is a path that real tutorials take, and I want it to be safe whether or not they detach beforehand.

For the hand itself I split the work into building and placing. BuildHand runs once, creates the game_hand image and adds it to gameLayer, which must exist by then. PlaceHandAtStart sets X, Bottom, IsVisible and a zero Alpha, and CreateHand calls it every time, on a fresh hand as much as on a reused one. CreateHand keeps its signature and still returns the hand, so a subclass that calls it directly still compiles. The position is assigned after the image joins its layer, as today, in case the final size is only settled on construction.

The order inside BeginSequence deserves care. I detach first, then create the fade-in, then attach. Today the tween is created before the subscription is added, and I keep that order. Detaching ahead of the tween means that a leftover subscription cannot react to anything the new tween might raise while it is being set up. Whether the engine ever raises the event that early still has to be checked, but this order is right in either case.

The two hand fades are the same tween apart from target alpha and duration, so I let one private method produce both. FadeOutHand stays as the protected entry point with the same alpha, duration and easing. It does not touch the subscription: a completed fade-out still reaches MoveHand if that is attached, and a subclass may well use it as a step before restarting.

One thing I leave alone is a tween still running when ResetHand is called. The new code sets the start values and begins a fade-in, just as the present code does, and I do not know whether CreateTween replaces a running tween or queues behind it. That is a question for the engine rather than for this class. Nor can the base protect against a subclass that adds MoveHand on its own after ResetHand; that would still double it.

A test can use a small subclass that counts MoveHand calls and exposes hand. It should record hand.Bottom after construction and again after ResetHand and expect equal values, both ContentBottom minus the padding, with Alpha at zero just after construction. It should then call Start, call ResetHand without detaching, complete one hand tween and expect exactly one MoveHand call. A variant that detaches before ResetHand should also get one call. A last case should restart twice, call FadeOut and expect no call at all from a later completion.

@@ -3,8 +3,9 @@
  * in from half opacity, a rounded clipping layer spanning both, an optional darkening mask over
  * the whole canvas, and a pointing hand inside that layer. Start fades the hand in and attaches
  * the subclass's MoveHand to the hand's completion event, so each finished hand tween advances the
- * subclass's steps. Subclasses call ResetHand to repeat the demo. The cleanup overrides detach
- * MoveHand before passing control to the base canvas.
+ * subclass's steps. Subclasses call ResetHand to repeat the demo; every run starts from the same
+ * point and with MoveHand attached once, whether or not the subclass detached it beforehand. The
+ * cleanup overrides detach MoveHand before passing control to the base canvas.
  */
 using DraneRex.Shared.Helpers;
 using DraneRex.Shared.GameConfig;
@@ -143,66 +144,100 @@
 			
 			stage.AddChild(gameLayer);
 
-			// Hand
+			// Hand, parked unseen at its start point until Start fades it in
 			hand = CreateHand();
 		}
 
 		/// <summary>
-		/// On the first call it builds the hand inside gameLayer, which must already exist; on
-		/// later calls it repositions and reshows the existing hand. In both cases alpha is zeroed
-		/// so BeginSequence can fade it in.
+		/// Builds the hand and adds it to gameLayer, which must already exist. Runs once per canvas;
+		/// every later run of the demo reuses the same hand.
+		/// </summary>
+		private BitmapImage BuildHand() {
+			SprArgs handArgs = new SprArgs() {
+				X = ContentCenterX,
+				Bottom = ContentBottom - CanvasProps.Dims.PADDING_MAIN,
+				H = CanvasProps.Dims.HAND_HEIGHT,
+				AnchorX = 0.3f,
+			};
+
+			BitmapImage newHand = new BitmapImage(handArgs, "game_hand");
+			gameLayer?.AddChild(newHand);
+
+			return newHand;
+		}
+
+		/// <summary>
+		/// Puts the hand in the state every run of the demo starts from: centred, one main padding
+		/// above the content bottom, and shown at zero alpha so BeginSequence can fade it in.
+		/// </summary>
+		private void PlaceHandAtStart() {
+			hand.X = ContentCenterX;
+			hand.Bottom = ContentBottom - CanvasProps.Dims.PADDING_MAIN;
+			hand.IsVisible = true;
+			hand.Alpha = 0f;
+		}
+
+		/// <summary>
+		/// Returns the hand, ready for a run of the demo. The first call builds it and later calls
+		/// reuse it; both place it through PlaceHandAtStart, so a repeat starts as the first run
+		/// did.
 		/// </summary>
 		protected BitmapImage CreateHand() {
-			if (hand != null) {
-				hand.X = ContentCenterX;
-				hand.Bottom = ContentBottom - CanvasProps.Dims.PADDING_MAIN;
-				hand.IsVisible = true;
+			if (hand == null) {
+				hand = BuildHand();
 			}
-			else {
-				SprArgs handargs = new SprArgs() {
-					X = ContentCenterX,
-					Bottom = WindowBottom - CanvasProps.Dims.PADDING_MAIN,
-					H = CanvasProps.Dims.HAND_HEIGHT,
-					AnchorX = 0.3f,
-				};
-
-				hand = new BitmapImage(handargs, "game_hand");
-				gameLayer?.AddChild(hand);
-				// The creation args place the hand against WindowBottom, then it is re-pinned to
-				// ContentBottom without padding; the reuse branch uses ContentBottom minus
-				// padding.
-				hand.Bottom = ContentBottom;
-			}
-
-			hand.Alpha = 0f;
+
+			PlaceHandAtStart();
 			
 			return hand;
 		}
 
+		/// <summary>
+		/// Starts one run of the demo: fades the hand in and lets its completed tweens step the
+		/// subclass through MoveHand.
+		/// </summary>
 		private void BeginSequence() {
+			// The hand is reused between runs, so a subscription from the previous run may still
+			// be there. Dropping it first keeps MoveHand at one call per completed tween.
+			DetachMoveHand();
+
+			FadeHand(true);
+
+			hand.SPRITE_SEQUENCE_COMPLETE += MoveHand;
+		}
+
+		/// <summary>
+		/// Stops completed hand tweens from stepping the subclass. Does nothing if the subclass has
+		/// already detached MoveHand itself.
+		/// </summary>
+		private void DetachMoveHand() {
+			hand.SPRITE_SEQUENCE_COMPLETE -= MoveHand;
+		}
+
+		private void FadeHand(bool fadeIn) {
 			hand.CreateTween(new TweenArgs() {
-				TweenValues = new TweenValues() { Alpha = 1f },
-				Duration = Durations.TWEEN_TIME_FADE_IN_MS,
+				TweenValues = new TweenValues() { Alpha = fadeIn ? 1f : 0f },
+				Duration = fadeIn
+					? Durations.TWEEN_TIME_FADE_IN_MS
+					: Durations.TWEEN_TIME_FADE_OUT_MS,
 				TweenProperties = new TweenProperties() {
 					Ease = EaseType.OUT_SINE,
 				}
 			});
-
-			// Each call adds another subscription, so MoveHand must be detached before the next
-			// ResetHand, or it runs twice per completed tween.
-			hand.SPRITE_SEQUENCE_COMPLETE += MoveHand;
-		}
-
+		}
+
+		/// <summary>
+		/// Fades the hand out. MoveHand stays attached, so the end of the fade counts as a step
+		/// like any other hand tween.
+		/// </summary>
 		protected void FadeOutHand() {
-			hand.CreateTween(new TweenArgs() {
-				TweenValues = new TweenValues() { Alpha = 0f },
-				Duration = Durations.TWEEN_TIME_FADE_OUT_MS,
-				TweenProperties = new TweenProperties() {
-					Ease = EaseType.OUT_SINE,
-				}
-			});
-		}
-
+			FadeHand(false);
+		}
+
+		/// <summary>
+		/// Repeats the demo from the hand's start point. The subclass may detach MoveHand before
+		/// calling this, but does not have to.
+		/// </summary>
 		protected void ResetHand() {
 			hand = CreateHand();
 			// Brought in front of any word group added to gameLayer since the hand was created.
@@ -236,19 +271,19 @@
 		public override void PrepareToDestroy() {
 			// Detached before base teardown, so a hand tween finishing late does not step the
 			// subclass sequence.
-			hand.SPRITE_SEQUENCE_COMPLETE -= MoveHand;
+			DetachMoveHand();
 
 			base.PrepareToDestroy();
 		}
 
 		public override void Destroy() {
-			hand.SPRITE_SEQUENCE_COMPLETE -= MoveHand;
+			DetachMoveHand();
 
 			base.Destroy();
 		}
 
 		public override void FadeOut() {
-			hand.SPRITE_SEQUENCE_COMPLETE -= MoveHand;
+			DetachMoveHand();
 			base.FadeOut();
 		}
 	}
